Local-mode cameras always get an HTTP port of 8080 when the shared camera list is rebuilt, so cameras that serve HTTP on another port cannot be reached. Callers should be able to supply the port, and existing calls should keep 8080.

SetLocalModeCameras clears DraroDexFactory.CamerasInfoItems and then builds one CamerasInfoItem for each LocalModeCamera. It copies the ID, name, model, IP, split capabilities and communication mode from the camera, but writes the literal "8080" into HttpPort. Its own comment says the port is not taken from the camera. Any deployment whose local-mode cameras listen elsewhere therefore ends up with a wrong port for every entry, and callers have no way to change that.

I want to give the method an optional port argument whose default is the current value. That keeps every existing one-argument call source-compatible and unchanged in behaviour. I am not reading a port from LocalModeCamera, because nothing in this method suggests the model carries one, and I would rather not depend on members I have not confirmed. One value for the whole list also matches how the literal is applied today. I hold the default in a private const, DefaultLocalModeHttpPort, so the parameter default and the fallback cannot drift apart. A const is a compile-time constant, so the optional parameter can use it.

The parameter is a plain string, so I will also handle bad input. A null, empty or whitespace-only port falls back to the default instead of being written out as blank. A value with surrounding spaces is trimmed, as the capability entries already are. I resolve the port once, before the loop, and every item uses that result. The clearing step, the capability split and the order of appends stay as they are. I also correct the comment that claims HttpPort is always "8080", and I extend the summary to describe the new argument.

Here is what tests should cover. With SetLocalModeCameras(cameras), every item has "8080", both today and after the change. With SetLocalModeCameras(cameras, "8443"), every item gets "8443", which cannot be expressed at all today. " 8443 " should give "8443", and "" or null should give "8080". A null or empty camera list should still leave CamerasInfoItems empty, whatever port is passed.

@@ -387,12 +387,20 @@
         }
 
         /// <summary>
+        /// HTTP port given to local-mode cameras when the caller does not supply one.
+        /// </summary>
+        private const string DefaultLocalModeHttpPort = "8080";
+
+        /// <summary>
         /// Rebuilds the shared DraroDexFactory.CamerasInfoItems list from local-mode cameras.
         /// Existing entries are always removed first, so a null or empty argument leaves the list
-        /// empty rather than unchanged.
-        /// </summary>
-        public static void SetLocalModeCameras(List<LocalModeCamera> localModeCameras)
-        {
+        /// empty rather than unchanged. Every entry gets httpPort (trimmed) as its HttpPort; an
+        /// omitted, null or blank httpPort falls back to "8080".
+        /// </summary>
+        public static void SetLocalModeCameras(List<LocalModeCamera> localModeCameras, string httpPort = DefaultLocalModeHttpPort)
+        {
+            var port = string.IsNullOrWhiteSpace(httpPort) ? DefaultLocalModeHttpPort : httpPort.Trim();
+
             if (DraroDexFactory.CamerasInfoItems.Count > 0)
             {
                 DraroDexFactory.CamerasInfoItems.Clear();
@@ -404,8 +412,9 @@
                 {
                     // Capability is a comma-separated string that is split and trimmed. For
                     // example, "Face, Vehicle" becomes ["Face", "Vehicle"], while "a,,b" keeps an
-                    // empty middle entry and a null Capability throws. HttpPort is always "8080"
-                    // here and is not taken from the camera.
+                    // empty middle entry and a null Capability throws. HttpPort is the port
+                    // resolved from the caller's argument, shared by every camera in the list,
+                    // and is not taken from the camera.
                     var cameraInfoItem = new CamerasInfoItem
                     {
                         CameraId = camera.CameraID,
@@ -413,7 +422,7 @@
                         CameraModel = camera.CameraModel,
                         CameraIP = camera.CameraIP,
                         AICapability = camera.Capability.Split(',').Select(item => item.Trim()).ToList(),
-                        HttpPort = "8080",
+                        HttpPort = port,
                         CommunicationMode = camera.CommunicationMode
                     };
 
